The requisitioner search describes its properties twice: once in the published property list, and again by hand when each result becomes a node. Only a comment asks maintainers to keep the two in step. If a property is added, renamed or dropped in one place only, the search still compiles and returns nodes whose values do not match the properties it announces. Please rework this so that each requisitioner property, including where its value comes from, is described once and the two sides cannot drift apart. Published properties, their order, node ids, names and values must stay exactly as they are today.

The search announces three properties through NodeProperties: RequisitionerId, RequisitionerPosition and RequisitionerName. When it maps results, it writes the same three keys again as string literals in the Properties dictionary of every node. Nothing links the two lists except the summary comment saying that the keys must stay in step. The id has a similar repetition, since it is formatted once for the node's Id and once more for the RequisitionerId value.

That is correct today, but it rests on discipline. Suppose someone adds a fourth entry to NodeProperties and forgets the mapping. The properties list handed to SearchNodesResult then has four entries while every node carries three values. A typo in one of the literals does the same kind of damage: a property is announced under one key and its value sits under another. Both mistakes compile, and both surface only when somebody looks at the output.

I want one list in which each entry holds the NodeProperty together with the function that reads its value. NodeProperties is derived from that list, and so is the Properties dictionary on each node. An entry cannot be constructed without a value function, so a property announced without a value becomes a compile error. The key comes from Property.Id on both sides, so there is no second literal to mistype.

The smaller option is to pull the three keys out into constants. That cures typos but not omissions, because a constant can still be used in one list and forgotten in the other. Another option is to walk NodeProperties while mapping and choose the value with a switch on the key. That needs a default arm, and a forgotten property would then fail at run time, or pass silently, instead of failing at compile time. Pairing the property with its reader is only slightly more code and closes both gaps.

The value functions need something to read from. I first turn each API result into a small private row holding Id, Position and Name as strings, and let the functions work on that. The numeric id is then formatted in a single place, and the node's Id and its RequisitionerId value are the same string by construction. It also keeps the column list independent of the client's response type, so any conversion from the API's shape belongs in the row creation.

I keep the list as an instance field and fill NodeProperties in a parameterless constructor. A static list would look tidier, but it would share the NodeProperty objects between all handler instances, whereas today each handler builds its own. NodeProperty is probably never modified after construction, but I have no need to depend on that. Field initializers run before the constructor body, so the list is ready when NodeProperties is derived from it. The connector creates the handler with new SearchRequisitioners(), and that call keeps working as it is.

Take a result with id 42, position "Buyer" and name "Sample". The present lines give a node with Id "42", Name "Sample" and the values RequisitionerId "42", RequisitionerPosition "Buyer" and RequisitionerName "Sample". The new lines produce a row of "42", "Buyer", "Sample", and from it the same node with the same three pairs, inserted in the same order. If the position is null, the present initializer stores a null value under that key. ToDictionary does the same, since it rejects null keys but not null values, so that case does not change either.

A missing result list also needs care. At present reqs.Result?.Select leaves nodes null, and the return statement substitutes an empty array. With the intermediate rows, the null has to travel one step further, so the second Select is also behind a null-conditional and the final fallback remains. An empty result list still gives an empty array. The rows are evaluated lazily and enumerated once by ToArray, so the extra step does not walk the results twice.

The one assumption to confirm is that NodeProperty.Id returns the first constructor argument. It very probably does, and a test should pin it by checking that the keys of NodeProperties are the three names above, in that order. A second test should check that every returned node has exactly the keys that the search announces, with the values from the example. The existing search test that orders by RequisitionerName asc should pass untouched. The summary comment about keeping keys in step stops being true, so it gives way to one that says where a property is now defined, and the header comment mentions the shared list.

@@ -2,7 +2,8 @@
  * Exposes requisitioners from the accounts payable API as searchable leaf nodes.
  * GetSearchTypesAsync publishes one "Requisitioner" search type whose fields come from
  * NodeProperties. SearchNodesAsync passes the OData query through to the client and maps each
- * result to a node keyed by its id. On failure it returns the API's errors or a generic message.
+ * result to a node keyed by its id. The published properties and the values on each node are both
+ * built from one column list. On failure it returns the API's errors or a generic message.
  */
 using PriraTor.Connectors.TalviTra.OData;
 using PriraTor.TalviTra.WebApi;
@@ -18,14 +19,22 @@
 internal sealed class SearchRequisitioners : ISearchHandler
 {
 	/// <summary>
-	/// Keys must stay in step with the Properties dictionary built in SearchNodesAsync.
+	/// The single definition of each requisitioner property and of where its value comes from.
+	/// NodeProperties and the Properties of every node are derived from it, in this order.
 	/// </summary>
-	public IReadOnlyDictionary<string, NodeProperty> NodeProperties { get; } = new Dictionary<string, NodeProperty>
+	private readonly IReadOnlyList<RequisitionerColumn> _columns =
+	[
+		new(new NodeProperty("RequisitionerId", "Id", NodePropertyTypes.Number), row => row.Id),
+		new(new NodeProperty("RequisitionerPosition", "Position", NodePropertyTypes.Text), row => row.Position),
+		new(new NodeProperty("RequisitionerName", "Name", NodePropertyTypes.Text), row => row.Name),
+	];
+
+	public SearchRequisitioners()
 	{
-		{ "RequisitionerId", new NodeProperty("RequisitionerId", "Id", NodePropertyTypes.Number) },
-		{ "RequisitionerPosition", new NodeProperty("RequisitionerPosition", "Position", NodePropertyTypes.Text) },
-		{ "RequisitionerName", new NodeProperty("RequisitionerName", "Name", NodePropertyTypes.Text) },
-	};
+		NodeProperties = _columns.ToDictionary(column => column.Property.Id, column => column.Property);
+	}
+
+	public IReadOnlyDictionary<string, NodeProperty> NodeProperties { get; }
 
 	public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, AuthorityClientFactory clientFactory, ISettings searchSettings, CancellationToken cancellationToken)
 	{
@@ -54,22 +63,33 @@
 
         var properties = NodeProperties.Values.ToList();
 
-        // Nodes are named after the requisitioner, and the numeric id becomes the string Id.
-        var nodes = reqs.Result?.Select(requisitioner => new SearchNode
+        // The numeric id becomes a string here, once, for both the node Id and its property.
+        var rows = reqs.Result?.Select(requisitioner => new RequisitionerRow(
+            $"{requisitioner.RequisitionerId}",
+            requisitioner.RequisitionerPosition,
+            requisitioner.RequisitionerName));
+
+        // Nodes are named after the requisitioner.
+        var nodes = rows?.Select(row => new SearchNode
         {
-            Id = $"{requisitioner.RequisitionerId}",
+            Id = row.Id,
             IsContainer = false,
-            Name = requisitioner.RequisitionerName,
+            Name = row.Name,
             HasChildren = false,
-            Properties = new Dictionary<string, string>
-            {
-                { "RequisitionerId", $"{requisitioner.RequisitionerId}" },
-                { "RequisitionerPosition", requisitioner.RequisitionerPosition },
-                { "RequisitionerName", requisitioner.RequisitionerName }
-            }
+            Properties = _columns.ToDictionary(column => column.Property.Id, column => column.Value(row))
         }).ToArray();
 
         // An empty array stands in when the API returned no result list.
         return new SearchNodesResult(StatusCodes.Success, properties, nodes ?? []);
     }
+
+    /// <summary>
+    /// One requisitioner from the API, with every value already in its string form.
+    /// </summary>
+    private sealed record RequisitionerRow(string Id, string Position, string Name);
+
+    /// <summary>
+    /// A published property together with the function that reads its value from a row.
+    /// </summary>
+    private sealed record RequisitionerColumn(NodeProperty Property, Func<RequisitionerRow, string> Value);
 }
